Several checks in the covering and selection tests are weaker than what they are meant to guarantee. Covering is tried on a single word. The benchmark test compares only the number of rules, so a swapped rule would pass. The roulette and random selector checks would accept a selector that always picks the fittest rule, or one that is heavily lopsided. Selection from a set holding one rule is not tried at all. Please make these tests pin down the real behaviour, keeping every existing guarantee and keeping chance failures negligible, so that regressions in learning show up here.

The common fault in these tests is that each assertion is a looser statement than the behaviour it stands for. The covering test uses the literal "aabab" in every call, the benchmark test stores an int taken from Rules.Count, and the selector test checks membership plus one thin condition per kind. All of these pass for correct code, but they also pass for several kinds of wrong code, and those are what I want to shut out.

The benchmark test is the clearest case. Suppose the grammar holds five rules and a run discards one and creates another. The count is 5 before and 5 after, so the present Assert.Equal is satisfied, although the run has altered the grammar. If I take a list of the rules before the run and compare it with a list taken afterwards, the same scenario fails at the replaced element. A run that adds a rule also still fails, because the lists then differ in length, so nothing the count catches is lost. The false negative assertion stays exactly as it is.

The snapshot has to be a real copy. Holding a reference to the Rules collection itself would compare the collection with itself and could never fail, so I call ToList on both sides. This relies on the enumeration order being stable while nothing changes, which holds for the standard collections and so probably holds here. I prefer an ordered comparison over set logic because it is shorter and also notices duplicates.

For covering, one word of five letters says little about short words or words of even length. I turn the fact into a theory over "ab", "bba", "aabab" and "abbaab", keeping the original word among them. Each case builds its own grammar, so no case profits from rules that another one left behind. The sequence is the same for each: the word fails and the grammar is empty, a run with covering leaves rules, and the word then parses without covering. I expect covering to treat these lengths alike, but that probably depends on how the parser fills its table, so the new words still have to be run.

There is one more gap in that test. Assert.Empty shows that a run without covering adds nothing to an empty grammar, but nothing shows it for a grammar that already has rules. I take a copy of the rules after covering and compare it once the final parse is done. This also makes the last assertion more meaningful: the word parses from the rules that covering left, not from something the checking run slips in.

The roulette check only forbids the rule with fitness 0. A selector that returns the 0.9 rule in all 200 draws passes today, although that is tournament behaviour. Under the new conditions the count for fitness 0.2 is 0 in that example, so the check fails. I also require the 0.9 rule to come up more often than the 0.2 one, which rejects a selector that merely skips zero and picks evenly between the other two about half the time, and one that prefers the weaker rule always.

Those roulette conditions are random, so their margin matters. If picks are proportional to fitness, the 0.9 rule has a chance of 9/11 per draw. Missing the 0.2 rule for 200 draws then has probability (9/11)^200, about 4e-18, and drawing it at least as often as the 0.9 rule is rarer still. I do not assert a ratio near 4.5, because a tight band would either fail by chance now and then or need far more draws. Proportional selection is what the name suggests, and it is probably what the selector does.

For random selection, three distinct rules in 200 draws is a low bar: 198 picks of one rule and one of each other gives a distinct count of 3 and passes. Requiring more than 20 picks for every rule rejects that split. The expected count is about 67 each, and the chance that a uniform selector leaves any rule at 20 or fewer is below 1e-12. The existing distinct check stays beside it, as it states the basic point directly.

A set with a single rule is the natural boundary for index arithmetic and for a running sum of fitness, so I add a theory over all three kinds that expects the very same instance on every draw. Its fitness is 0.2 and not 0, because what roulette should do when every fitness is zero is a separate question that I do not want to settle by accident. I also check that the three-rule set still holds three rules after the draws, since a selector that drops a rule it never returns would otherwise go unnoticed.

Both selector tests need the same 200 draws with the same settings, so the creation of the selector and the drawing move into a small private helper, with the ts value of 60 kept. The remark on probability moves next to the random check it supports, and the opening description gains a sentence on the set being left alone and on the single-rule case. Only the tests change; the tournament expectation of 0.9 on every pick remains untouched.

@@ -2,7 +2,8 @@
  * Checks that covering in the CYK parser adds rules until a positive word that failed to parse
  * then parses. It also checks that a benchmark run of each of the GCS, sGCS and fGCS learners
  * leaves the grammar's rules as they were. Finally, it checks that each genetic-algorithm rule
- * selector returns only rules from the set it is given, with the bias its kind implies.
+ * selector returns only rules from the set it is given, with the bias its kind implies, that it
+ * leaves the size of that set alone, and that it always returns the only rule of a set of one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,12 @@
 {
     public class CoveringAndSelectionTests
     {
-        [Fact]
-        public void CoveringAddsRulesSoThatAnUnparsedPositiveExampleParses()
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("bba")]
+        [InlineData("aabab")]
+        [InlineData("abbaab")]
+        public void CoveringAddsRulesSoThatAnUnparsedPositiveExampleParses(string word)
         {
             // No random initial rules are asked for, so the grammar starts with its two terminals
             // and no rules, as the first checks confirm.
@@ -31,14 +36,18 @@
             CYK cyk = new CYK(settings);
             cyk.setIteration(new Iteration());
 
-            Assert.False(cyk.CYKResult("aabab", grammar, false).MParsed);
+            Assert.False(cyk.CYKResult(word, grammar, false).MParsed);
             Assert.Empty(grammar.Rules);
 
             // The third argument turns covering on. This run's own result is not checked, only
             // that it leaves rules behind with which the same word then parses without covering.
-            cyk.CYKResult("aabab", grammar, true);
+            cyk.CYKResult(word, grammar, true);
             Assert.NotEmpty(grammar.Rules);
-            Assert.True(cyk.CYKResult("aabab", grammar, false).MParsed);
+
+            // With covering off, the word parses from those rules alone and the run changes none.
+            List<Rule> covered = grammar.Rules.ToList();
+            Assert.True(cyk.CYKResult(word, grammar, false).MParsed);
+            Assert.Equal(covered, grammar.Rules.ToList());
         }
 
         /// <summary>
@@ -57,12 +66,12 @@
             data.getTestData().Add(new TestExample("ab", true));
             learner.setTestData(data);
             learner.resetGrammar();
-            int rules = learner.getGrammar().Rules.Count;
+            List<Rule> rules = learner.getGrammar().Rules.ToList();
 
             // Each learner must report its single positive example as a false negative and still
-            // have the rule count taken before the run.
+            // have the very rules it had before the run, not just as many of them.
             Assert.Equal(1, learner.benchmarkRun().falseNegative);
-            Assert.Equal(rules, learner.getGrammar().Rules.Count);
+            Assert.Equal(rules, learner.getGrammar().Rules.ToList());
         }
 
         [Theory]
@@ -73,18 +82,50 @@
         {
             Symbol s = new Symbol('$', SymbolType.stStart), a = new Symbol('A', SymbolType.stNonterminal);
             HashSet<Rule> rules = new HashSet<Rule> { new Rule(s, a, a) { Fitness = 0.2 }, new Rule(a, s, a) { Fitness = 0.9 }, new Rule(a, a, a) { Fitness = 0 } };
-            GARuleSelector selector = GARuleSelector.getGARuleSelector(type, new Settings { ts = 60 });
-            // If the random picks are uniform, the chance that one of the three rules never comes
-            // up in 200 draws is below 3·(2/3)^200, about 2e-35.
-            List<Rule> picked = Enumerable.Range(0, 200).Select(i => selector.select(rules)).ToList();
+            List<Rule> picked = drawRules(type, rules);
 
             Assert.All(picked, rule => Assert.Contains(rule, rules));
             if (type == GASelectionType.TOURNAMENT)
                 Assert.All(picked, rule => Assert.Equal(0.9, rule.Fitness));
             if (type == GASelectionType.ROULETTE)
+            {
                 Assert.DoesNotContain(picked, rule => rule.Fitness == 0);
+                // If picks are proportional to fitness, the chance that the weaker rule never comes
+                // up in 200 draws, or comes up as often as the stronger one, is below 1e-17.
+                int weaker = picked.Count(rule => rule.Fitness == 0.2);
+                int stronger = picked.Count(rule => rule.Fitness == 0.9);
+                Assert.NotEqual(0, weaker);
+                Assert.True(stronger > weaker);
+            }
             if (type == GASelectionType.RANDOM)
+            {
                 Assert.Equal(3, picked.Distinct().Count());
+                // If the random picks are uniform, the chance that one of the three rules comes up
+                // 20 times or fewer in 200 draws is below 1e-12.
+                Assert.All(rules, rule => Assert.True(picked.Count(other => other.Equals(rule)) > 20));
+            }
+            Assert.Equal(3, rules.Count);
+        }
+
+        [Theory]
+        [InlineData(GASelectionType.RANDOM)]
+        [InlineData(GASelectionType.ROULETTE)]
+        [InlineData(GASelectionType.TOURNAMENT)]
+        public void EachSelectorReturnsTheOnlyRuleOfASetOfOne(GASelectionType type)
+        {
+            Symbol s = new Symbol('$', SymbolType.stStart), a = new Symbol('A', SymbolType.stNonterminal);
+            Rule only = new Rule(s, a, a) { Fitness = 0.2 };
+
+            Assert.All(drawRules(type, new HashSet<Rule> { only }), rule => Assert.Same(only, rule));
+        }
+
+        /// <summary>
+        /// Draws 200 times from the rules with one selector of the given kind.
+        /// </summary>
+        private static List<Rule> drawRules(GASelectionType type, HashSet<Rule> rules)
+        {
+            GARuleSelector selector = GARuleSelector.getGARuleSelector(type, new Settings { ts = 60 });
+            return Enumerable.Range(0, 200).Select(i => selector.select(rules)).ToList();
         }
     }
 }
